Message box answering in the test helpers gives every box the same answer. A form that asks two questions in a row, say "save changes?" and then "are you sure?", cannot be tested with Yes for one and No for the other. Tests need to give a separate answer to each box, in order.

Today AnswerMessageBoxes starts a 50 ms timer. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. It records each box's msgbox_text and sets box.DialogResult to the one answer passed in, which defaults to OK. That covers forms that ask one question, or ask the same thing many times. It cannot drive a flow where the answer to the first box decides whether a second box appears and what that box should get. The single DialogResult parameter is the whole limitation.

I want a variant that takes answers in turn, as a params array. The existing method then becomes a thin wrapper that passes its single answer along. That keeps one copy of the timer and reflection logic, and existing calls such as AnswerMessageBoxes(action) or AnswerMessageBoxes(action, DialogResult.Yes) compile and behave as before. I give the new method its own name instead of overloading AnswerMessageBoxes with a params array. A params overload next to an optional parameter is easy to misread at the call site, even though the compiler would still pick the old one.

Boxes that appear after the answers run out get the last answer. With a single answer this is exactly today's behaviour, which is what lets the wrapper stay faithful. An empty answers array has no sensible meaning, so it throws ArgumentException rather than failing later with an index error inside a timer tick. The index comes from texts.Count right after the box's text is recorded, so the first box gets answers[0]. For example, answering Yes then No: the first box gets Yes, the second and any third get No. Today the same call could only pass Yes, and every box would get Yes. With AnswerMessageBoxes(action) alone, every box still gets OK.

A test can pin this down by driving a form path that shows two confirmations in sequence. It should check both the returned texts and the effect of the differing answers.

@@ -70,6 +70,14 @@
         /// <summary>Runs action, answering each message box it shows with answer; returns their texts.</summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxesInTurn(action, answer);
+        }
+
+        /// <summary>Runs action, answering the message boxes it shows with answers in turn, and any beyond them with the last answer; returns their texts.</summary>
+        public static List<string> AnswerMessageBoxesInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -77,7 +85,8 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = answer;
+                    // The box's text is already counted, so the first box takes answers[0].
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
